The activity share messages carry counted lists, and neither direction guarantees that the list agrees with its count. A mall share with more cloth ids than the count field can hold announces a wrapped count and still writes every id, so the bytes no longer describe themselves. A rewards reply decoded again on the same object keeps the earlier rewards too. An oversized share should be refused with nothing written, the written count and ids should always agree, and screens should learn the limit while collecting cloths. A reply should hold only its own rewards. The wire layout must not change.

The mall payload takes its count from a cast, (ushort)m_ListFittingCloth.Count, writes that, and then loops up to m_ListFittingCloth.Count. Those two numbers are the same only while the list holds at most 65535 ids. Beyond that the cast wraps in C#'s default unchecked arithmetic, while the loop still runs over the full list, and nobody is told.

The numbers are easy to work out. With ids 101 and 102 the payload writes count 2, then 101, then 102, and that has to stay exactly as it is. With 65537 ids the cast gives 1, so the payload announces one id and then writes 65537 of them. With 65536 it announces 0 and writes them all. A reader that trusts the count stops early, and everything after that point is stray data.

The message around the payload makes this harder to notice. GameMsg_C2S_ActivitySocialShare writes m_nUIFlag first and only then hands the buffer to the payload, whose doEncode returns void. Even if the payload knew it could not be written, it has no way to say so, and by then the flag byte is already in the buffer. The message returns true in every case.

So the question has to be put before the first byte. I give the payload base a virtual CanEncode that answers true, and the mall payload overrides it with a comparison against the largest ushort. The message asks before it writes the flag, and returns false if the answer is no. For the list of 65537 ids the buffer is left as it was, instead of holding a flag, a count of 1 and a long tail.

Changing the payload's doEncode to return bool looks tidier at first, but it has two costs. Any payload class elsewhere that overrides the void version would stop compiling, and a failure reported from inside the payload would still come after the flag byte. A separate virtual with a default of true leaves such classes alone. The studio payload needs no override, because a single int always fits.

Cutting the list down to the first 65535 ids is the other obvious route, and I reject it at the message level. The bytes would be well formed, but the player would share something other than what was chosen and never know. Widening the count to a uint is out of the question, since the server reads this layout and it has to stay.

Refusing only at send time is a poor experience for the screen that gathers the cloths, so the mall payload also gets a way to collect ids within the limit. One AddFittingCloth takes a single id, the other takes a whole list and adds either all of it or none, and GetFreeClothCount says how much room is left. All or nothing matters for a list, because half an outfit is not what anyone asked to share. I leave duplicates and order alone, since the present writer sends ids just as they stand.

The public list m_ListFittingCloth keeps its name and type, because screens probably fill it directly and must go on working. That also means the list can still be overfilled from outside, so the adding methods cannot be the only protection and the check at encoding stays. If the list is already past the limit, GetFreeClothCount gives 0 rather than a negative number, and CanEncode still says no.

I also make the mall loop run to listCount rather than to the list's own length. Through the message this changes nothing, because CanEncode has already established that the two are equal. It matters only if someone calls the payload's doEncode directly on an oversized list: 65537 ids then give count 1 and one id, where today they give count 1 and 65537 ids. That is incomplete, but it is at least readable, and the comment says that CanEncode comes first.

The reply has the same disagreement in the other direction. GameMsg_S2C_ActivitySocialShare reads listSize and then adds each record to m_ListStudioReward, which is never emptied. An object that decodes a reply with two rewards and then one with a single reward ends up with three, though the second count said one. CreateMsg returns a new object, so the ordinary path probably never hits this. Still, the result of a decode should depend on the bytes and not on what the object did before.

Calling Clear at the start would fix the total, but a rewards panel that kept a reference to the earlier list would see it emptied and refilled underneath it. I collect the records in a fresh list and assign it once the last one is read. The earlier list stays intact for whoever holds it, and if a record throws halfway the field still has the previous rewards. The flag is already updated by then, which I accept because a decode that throws is not a usable reply anyway.

What I cannot settle from this code is how the sender reacts to false. Both activity doEncode and the plain share return true today, so the false path is probably little used, and it still has to be checked that sending drops the message rather than transmitting an empty body. The plain share, which the main logic sends straight through NetworkMgr.SendMsg, has no payload and is not affected. CanEncodePayload on the message lets a screen ask first and tell the player, whichever way the sender behaves.

The comments need care, because two of them would otherwise mislead. The one on the reply says that records are appended without clearing, which becomes false. The one on the request describes the flag as always coming first, which remains true for anything written but needs the refusal beside it. The summary at the top should also mention the count limit, since it explains why a payload is asked before it is written.

Tests should pin the boundary on both sides: 65535 ids encode with count 65535 and return true, and 65536 return false with the buffer unchanged. Ids 101 and 102, an empty list, a studio payload and a request with no payload should give the same bytes as now. For collecting, a list that exceeds the free room by one must leave the payload as it was. For the reply, two decodes on one object should leave only the second set, and the list taken after the first decode should still hold its two rewards.

@@ -4,7 +4,9 @@
  * classes derive from CActivitySocialShareDataBase, whose doEncode writes nothing.
  * GameMsg_C2S_ActivitySocialShare writes its flag and then lets the attached payload append its
  * own fields to the same buffer. ActivityMallShareData writes a counted list of cloth ids, while
- * ActivityStudioShareData writes a single int.
+ * ActivityStudioShareData writes a single int. List counts are ushorts, so a payload is asked
+ * whether it fits before the first byte of the message is written, and a decoded reply holds
+ * exactly the records that its own count announced.
  */
 using System.Collections.Generic;
 namespace PrideLor.Client.Network.Share
@@ -50,25 +52,87 @@
         }
         /// <summary>
         /// Virtual hook called by GameMsg_C2S_ActivitySocialShare.doEncode; this base version
-        /// appends no bytes.
+        /// appends no bytes. The message calls it only after CanEncode has returned true.
         /// </summary>
         public virtual void doEncode(NetWriteBuffer DataOut) { }
+
+        /// <summary>
+        /// Tells whether the payload, as it is filled now, can be written in the message layout.
+        /// Payloads of a fixed size always can; one that holds a counted list overrides this.
+        /// </summary>
+        public virtual bool CanEncode()
+        {
+            return true;
+        }
     }
     public class ActivityMallShareData : CActivitySocialShareDataBase
     {
+        /// <summary>
+        /// The most cloth ids one share can carry, set by the ushort count in front of them.
+        /// </summary>
+        public const int MAX_CLOTH_COUNT = ushort.MaxValue;
+
         public List<uint> m_ListFittingCloth = new List<uint>();
         public ActivityMallShareData()
         {
         }
+
+        /// <summary>
+        /// How many more cloth ids the share can take. It is 0 when the list is full, and also
+        /// when the list was filled past the limit directly.
+        /// </summary>
+        public int GetFreeClothCount()
+        {
+            int nFree = MAX_CLOTH_COUNT - m_ListFittingCloth.Count;
+            return nFree > 0 ? nFree : 0;
+        }
+
+        /// <summary>
+        /// Appends one cloth id. Returns false and leaves the list alone when it is full.
+        /// </summary>
+        public bool AddFittingCloth(uint nClothID)
+        {
+            if (GetFreeClothCount() == 0)
+            {
+                return false;
+            }
+            m_ListFittingCloth.Add(nClothID);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends all the given cloth ids in their order, or none of them: when they do not all
+        /// fit, it returns false and leaves the list alone.
+        /// </summary>
+        public bool AddFittingCloth(List<uint> listClothID)
+        {
+            if (listClothID.Count > GetFreeClothCount())
+            {
+                return false;
+            }
+            m_ListFittingCloth.AddRange(listClothID);
+            return true;
+        }
+
+        /// <summary>
+        /// False once the list holds more ids than the count field can announce.
+        /// </summary>
+        public override bool CanEncode()
+        {
+            return m_ListFittingCloth.Count <= MAX_CLOTH_COUNT;
+        }
+
         /// <summary>
         /// Writes a ushort count and then each cloth id as a uint. For example, ids 101 and 102
         /// give the count 2 followed by 101 and 102, and an empty list gives only the count 0.
+        /// Check CanEncode first: a longer list than the count can announce is not written whole,
+        /// only as many ids as the written count says.
         /// </summary>
         public override void doEncode(NetWriteBuffer DataOut)
         {
            ushort listCount = (ushort)m_ListFittingCloth.Count;
            DataOut.PutUShort(listCount);
-            for(int i = 0;i < m_ListFittingCloth.Count;i++)
+            for(int i = 0;i < listCount;i++)
            {
                 DataOut.PutUInt(m_ListFittingCloth[i]);
             }
@@ -101,12 +165,26 @@
         { }
 
         /// <summary>
+        /// True when no payload is attached or the attached one can be encoded. doEncode refuses
+        /// by the same rule, so a screen can ask here before it sends the share.
+        /// </summary>
+        public bool CanEncodePayload()
+        {
+            return m_SocialData == null || m_SocialData.CanEncode();
+        }
+
+        /// <summary>
         /// The UI flag byte always comes first. With no payload attached, the message is just that
         /// byte. Otherwise the payload's fields follow directly, with no length or type marker, so
-        /// nothing in the bytes tells one payload kind from another.
+        /// nothing in the bytes tells one payload kind from another. When the payload cannot be
+        /// encoded, this returns false before the flag is written and the buffer stays as it was.
         /// </summary>
         public override bool doEncode(NetWriteBuffer DataOut)
         {
+            if (!CanEncodePayload())
+            {
+                return false;
+            }
             DataOut.PutByte(m_nUIFlag);
             if (m_SocialData != null)
             {
@@ -119,6 +197,7 @@
     public class GameMsg_S2C_ActivitySocialShare : GameMsgBase
     {
         public byte m_nUIFlag;
+        // The rewards of the last decoded reply; each decode puts a new list here.
         public List<RewardItemAndMoney> m_ListStudioReward = new List<RewardItemAndMoney>();
 
         public GameMsg_S2C_ActivitySocialShare()
@@ -127,20 +206,23 @@
 
         /// <summary>
         /// Reads the UI flag, then a ushort count of RewardItemAndMoney records, each decoding
-        /// itself from the same buffer. Records are appended to the list without clearing it first.
+        /// itself from the same buffer. The records go into a new list that replaces the earlier
+        /// one after the last record is read, so a list taken from an earlier decode is not touched.
         /// </summary>
         public override bool doDecode(NetReadBuffer DataIn)
         {
             m_nUIFlag = DataIn.GetByte();
             //studio
             ushort listSize = DataIn.GetUShort();
+            List<RewardItemAndMoney> listReward = new List<RewardItemAndMoney>();
             for(int i = 0;i < listSize;i++)
             {
                 RewardItemAndMoney item = new RewardItemAndMoney();
                 item.doDecode(DataIn);
-                m_ListStudioReward.Add(item);
-            }
-                return true;
+                listReward.Add(item);
+            }
+            m_ListStudioReward = listReward;
+            return true;
         }
 
         public static GameMsgBase CreateMsg() { return new GameMsg_S2C_ActivitySocialShare(); }
